The plane's flight path and drop band are worked out once, when the plane starts, from the canvas size at that moment. If the canvas is later resized or rescaled, for example by a resolution or orientation change, every later pass still uses the old points. The plane then flies at the wrong height, does not cross the full screen, and drops in the wrong band. Each pass should follow the canvas as it is when that pass begins.

Start reads parentRT.rect and converts four canvas-local points to world space with parentRT.TransformPoint: the plane's start and target at plus or minus 0.7 of the width and 0.4 of the height, and the drop band edges at plus or minus 0.45 of the width. Those world positions are stored in fields and never computed again. GoFly tweens x towards targetPos.x, FlyFinish snaps the plane back to startPos, and FixedUpdate compares the plane's x with startAirdropPos.x and endAirdropPos.x. The world positions depend on both the canvas rect and the canvas transform. When the screen size or scaling changes, the canvas changes too, but the stored points still describe the old layout.

Take a canvas 1080 wide when the plane starts and 1920 wide later. Today the start and target stay at the world positions of -756 and 756 in the old layout, and the band stays at those of -486 and 486. On the wider canvas the plane starts and ends well inside the screen instead of off it, and the drop band covers only the middle part. The height from rect.height * 0.4 is stale in the same way. After the change, the next pass takes the new rect: start and target at -1344 and 1344, band from -864 to 864, each converted with the canvas's current transform.

I could watch for canvas changes and recompute only then, but the file has no hook for that. A pass starts only every flyInterval seconds, so recomputing four points at the start of each pass costs almost nothing and needs no new machinery. I move the computation and its comments into one private method. Start calls it before placing the plane, and GoFly calls it at the top of every pass. Because startPos may have moved since FlyFinish parked the plane, GoFly also puts the plane at the fresh startPos before it starts the x tween. Otherwise the plane would fly at the old height from the old x. For the normal loop this changes nothing visible, because the plane already sits at startPos when GoFly runs. The only difference arises if something calls the public GoFly while a pass is running: the plane now jumps back to the start instead of continuing from where it is.

Edge cases: a resize in the middle of a pass still uses that pass's points until it ends, which is acceptable because the plane is off screen again within planeMoveTime. The band fields used by FixedUpdate are refreshed together with the path, so the drop band always matches the pass in progress. Crate targets in AirDrop already read parentRT.rect at drop time, so they need nothing. The delay scheduling in Start and FlyFinish stays exactly as it is.

A test should change the canvas size between two passes. It should then check that the second pass starts at x = -0.7 of the new width and 0.4 of the new height, in canvas-local terms, ends at +0.7 of the new width, and only rolls for drops between -0.45 and 0.45 of the new width.

@@ -33,14 +33,7 @@
     void Start()
     {
         parentRT = Main.Instance.MainCanvas.transform as RectTransform;
-        Rect rect = parentRT.rect;
-        // Points are given in canvas-local units scaled by the canvas rect, then converted to
-        // world space. For example, a canvas 1080 wide gives start and target x of -756 and 756,
-        // and a drop band from -486 to 486.
-        startPos = parentRT.TransformPoint(-rect.width * 0.7f, rect.height * 0.4f, 0);
-        targetPos = parentRT.TransformPoint(rect.width * 0.7f, rect.height * 0.4f, 0);
-        startAirdropPos = parentRT.TransformPoint(-rect.width * 0.45f, 0, 0);
-        endAirdropPos = parentRT.TransformPoint(rect.width * 0.45f, 0, 0);
+        UpdateFlightPath();
         transform.position = startPos;
 
         DelayActionManager.Instance.AddDelayAction
@@ -52,9 +45,25 @@
 
     public void GoFly()
     {
+        // The path is worked out again before every pass, so a canvas that was resized or
+        // rescaled since the last pass does not leave the plane on a stale route.
+        UpdateFlightPath();
+        transform.position = startPos;
         // Only x is tweened, so the plane keeps the height taken from startPos, and the linear
         // ease gives it constant speed.
         transform.DOMoveX(targetPos.x, planeMoveTime).SetEase(Ease.Linear).OnComplete(FlyFinish);
+    }
+
+    private void UpdateFlightPath()
+    {
+        Rect rect = parentRT.rect;
+        // Points are given in canvas-local units scaled by the canvas rect, then converted to
+        // world space. For example, a canvas 1080 wide gives start and target x of -756 and 756,
+        // and a drop band from -486 to 486.
+        startPos = parentRT.TransformPoint(-rect.width * 0.7f, rect.height * 0.4f, 0);
+        targetPos = parentRT.TransformPoint(rect.width * 0.7f, rect.height * 0.4f, 0);
+        startAirdropPos = parentRT.TransformPoint(-rect.width * 0.45f, 0, 0);
+        endAirdropPos = parentRT.TransformPoint(rect.width * 0.45f, 0, 0);
     }
 
     private void FlyFinish()
